When the handoff of a mapped item fails, its item line carries a status of "failed" or "reconciliation_required" and whatever reason the caller passed, which may be nothing. Whether the payload, the queue write or the ledger write stopped it is known, but shows only in the counts. Someone reconciling a single item cannot tell where to look. The reason on a failed item's line should also say which step failed and what is known of the queue message and the ledger item, even when no reason was given. The caller's text stays first; statuses and counts stay as they are.

`CreateFailed` already knows a good deal about a failed item. It receives separate facts about the queue write, the ledger write, the rollback and the payload, and from them it works out which step is to blame. Then it spends all of that on numbers: three failure counts and two write counts of 0 or 1, plus the reconciliation flag. Besides the item key, queue name and ledger item id, the `PipelineExecutionItemSummary` it builds gets only the status and the caller's `reason`, untouched.

That is the gap. The counts are presumably added up across items further on, and once they are summed the link between one item key and one failed step is gone. The item line is the part that keeps the key, so it has to carry the explanation. A status of "reconciliation_required" tells an operator that something is uncertain, but not whether to look for a stray queue message, a stray ledger item or both. Since `reason` is nullable, the line can even arrive with no explanation at all.

I could add fields to `PipelineExecutionItemSummary`, and structured values would be nicer to consume. But that type is defined elsewhere and is probably part of what the service returns, so a new shape would reach well beyond this record. The reason is free text meant for a reader, and it is already there, so I put the account in it. I also leave the status values alone, because consumers most likely branch on them.

The order of the text matters. If I put the step in front of the caller's reason, anything that looks at how a reason begins would change. Keeping the caller's text first and putting the account in parentheses after it means a prefix or substring check still holds. An exact comparison on a failed item's reason would not, and that is the one visible break. I still have to check the callers and existing tests for it.

The step is currently expressed as two booleans, `queueFailed` and `ledgerFailed`, next to `payloadRejectedBeforeDurability`. If I derived the wording from those in a second chain, the text and the counts could drift apart later. I prefer one value, a private `FailedStep`, decided once, with both the counts and the wording read from it. The rule itself does not move: a rejected payload comes first, then the queue when the ledger write may have happened and the queue write did not, and the ledger for everything else. The negations disappear because the order of the conditional covers them.

For the state of the writes I want phrases no stronger than the flags. The parameters say "may have occurred", so the queue message "may have been written" and is never stated as present. When `queueDurabilityUnknown` is set, that takes precedence and the message is "unconfirmed", even if the other flag says no write occurred, because claiming that no message was written would be wrong there. Only when both flags are false does the text say that no queue message was written.

The ledger side has a similar trap. `ledgerRollbackProven` means something only if a ledger write may have happened, so I test the write first. A false rollback flag on an item whose ledger was never touched must read as "no ledger item written", not as an item that may remain. This matches the reconciliation rule, which also looks at an unproven rollback only together with a possible ledger write.

Take an item where the ledger write may have occurred, the queue write did not, durability is not in doubt, the rollback is not proven, and the reason is "Queue write timed out." Today the line has status "reconciliation_required" and exactly that reason, while the queue failure count is 1. With the change the status and the count are the same and the reason reads "Queue write timed out. (queue write failed; no queue message written; ledger item may remain)". The operator now knows that the ledger is the place to look.

Now take a failure after both writes may have happened, with a null reason and again no proven rollback. Today the ledger failure count is 1 and the line's reason is null. Under the new rule the reason is "ledger write failed; queue message may have been written; ledger item may remain". There is no caller text to wrap, so the account stands alone without parentheses. I treat a blank reason the same way, as a line that opens with whitespace and a parenthesis helps nobody.

A rejected payload would normally come with every write flag false, and then reads "payload rejected; no queue message written; no ledger item written". I considered leaving out the two states in that case, since the rejection implies them. Always giving all three parts is simpler and more honest: if a caller ever passes a rejected payload together with a write flag, the line shows that instead of hiding it.

The signature of `CreateFailed` stays the same, so its callers need no change to compile. The comments do need work. The one on the record describes the summary as just the reported line, and the one on `CreateFailed` explains only how blame is assigned, so both should mention what the reason now holds. Enqueued and duplicate items are not failures, and I leave their lines out of this.

A test should pin the two examples above in full, including counts and status, so that the wording and the numbers are held together. I would add a rejected payload, a proven rollback that reads "ledger item rolled back" with status "failed" when nothing else calls for reconciliation, and a case with unknown queue durability where the queue write flag is false. The last one guards the precedence that is easiest to get backwards. The record is private, so these probably have to go through the service with an injected fault.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The outcome of one mapped item's handoff: each count is 0 or 1, and Summary is the item line
-    /// reported with the result.
+    /// reported with the result. The reason on a failed item's line also says which step failed and
+    /// what is known of the queue message and the ledger item.
     /// </summary>
     private sealed record PipelineHandoffItemResult(
         int Enqueued,
@@ -53,6 +54,17 @@
         bool RequiresReconciliation,
         PipelineExecutionItemSummary Summary)
     {
+        /// <summary>
+        /// The step that stopped a failed item. The failure counts and the wording of the item line
+        /// both follow it.
+        /// </summary>
+        private enum FailedStep
+        {
+            Payload,
+            Queue,
+            Ledger
+        }
+
         public static PipelineHandoffItemResult CreateEnqueued(string itemKey, string queueName, string? ledgerItemId, bool recovered) =>
             new(1, 1, 0, 0, 0, 0, false, new PipelineExecutionItemSummary(itemKey, queueName, ledgerItemId, recovered ? "recovered" : "enqueued", null));
 
@@ -62,7 +74,8 @@
         /// <summary>
         /// A payload rejected before anything was written is a mapper failure. Otherwise the failed
         /// write is the queue's when the ledger item was written and the queue write was not, and
-        /// the ledger's (item or event) in every other case.
+        /// the ledger's (item or event) in every other case. The item line keeps the caller's reason
+        /// and adds the failed step and the state of both writes.
         /// </summary>
         public static PipelineHandoffItemResult CreateFailed(
             string itemKey,
@@ -76,20 +89,58 @@
             bool ledgerRollbackProven,
             bool ledgerWriteMayHaveOccurred)
         {
-            var queueFailed = !payloadRejectedBeforeDurability && ledgerWriteMayHaveOccurred && !queueWriteMayHaveOccurred;
-            var ledgerFailed = !payloadRejectedBeforeDurability && !queueFailed;
+            var failedStep = payloadRejectedBeforeDurability ? FailedStep.Payload
+                : ledgerWriteMayHaveOccurred && !queueWriteMayHaveOccurred ? FailedStep.Queue
+                : FailedStep.Ledger;
             // A failure whose outcome is not proven either way is reported for reconciliation.
             var reconcile = requiresReconciliation || queueDurabilityUnknown || !ledgerRollbackProven && ledgerWriteMayHaveOccurred;
             return new(
                 queueWriteMayHaveOccurred ? 1 : 0,
                 ledgerWriteMayHaveOccurred ? 1 : 0,
                 0,
-                payloadRejectedBeforeDurability ? 1 : 0,
-                queueFailed ? 1 : 0,
-                ledgerFailed ? 1 : 0,
+                failedStep == FailedStep.Payload ? 1 : 0,
+                failedStep == FailedStep.Queue ? 1 : 0,
+                failedStep == FailedStep.Ledger ? 1 : 0,
                 reconcile,
-                new PipelineExecutionItemSummary(itemKey, queueName, ledgerItemId, reconcile ? "reconciliation_required" : "failed", reason));
+                new PipelineExecutionItemSummary(
+                    itemKey,
+                    queueName,
+                    ledgerItemId,
+                    reconcile ? "reconciliation_required" : "failed",
+                    DescribeFailure(
+                        failedStep,
+                        reason,
+                        DescribeQueueState(queueWriteMayHaveOccurred, queueDurabilityUnknown),
+                        DescribeLedgerState(ledgerWriteMayHaveOccurred, ledgerRollbackProven))));
         }
+
+        /// <summary>
+        /// The caller's reason followed by the failed step and the state of both writes. Without a
+        /// reason that account stands alone.
+        /// </summary>
+        private static string DescribeFailure(FailedStep failedStep, string? reason, string queueState, string ledgerState)
+        {
+            var step = failedStep switch
+            {
+                FailedStep.Payload => "payload rejected",
+                FailedStep.Queue => "queue write failed",
+                _ => "ledger write failed"
+            };
+            var account = $"{step}; {queueState}; {ledgerState}";
+            return string.IsNullOrWhiteSpace(reason) ? account : $"{reason} ({account})";
+        }
+
+        // Unknown durability wins: neither "written" nor "not written" can be claimed then.
+        private static string DescribeQueueState(bool writeMayHaveOccurred, bool durabilityUnknown) =>
+            durabilityUnknown ? "queue message unconfirmed"
+            : writeMayHaveOccurred ? "queue message may have been written"
+            : "no queue message written";
+
+        // The rollback only matters once a ledger write may have happened.
+        private static string DescribeLedgerState(bool writeMayHaveOccurred, bool rollbackProven) =>
+            !writeMayHaveOccurred ? "no ledger item written"
+            : rollbackProven ? "ledger item rolled back"
+            : "ledger item may remain";
     }
 
     /// <summary>
